The updater gives up at the first file error, and Windows often keeps a file locked for a moment after a process exits or while a scanner reads it. The copy, the swap and the restore should each ride out such a short lock for a few seconds.

Two other gaps leave users without a working app. A swap that fails part way can move the old executable aside without putting the new one in place, and that case is never restored. A failed restore also skips the relaunch. Relaunch failures should be logged separately from restore failures.

The helper does three file operations that matter. It copies the staged executable to target plus ".new". It calls File.Replace to move that copy into place while keeping the old file as ".previous". On failure it copies ".previous" back over the target. Each one runs exactly once. Any IOException or UnauthorizedAccessException goes straight to the outer catch, which logs "Update failed:" and falls back to the old executable.

The timing makes a transient failure likely. The helper starts the swap right after parent.WaitForExit returns. The image file of a just-exited process is not always released at that instant, and a virus scanner may hold a fresh ".new" file open to inspect it. In that case the update is thrown away even though a retry half a second later would have worked. The restore path is in the same position. It kills the child, waits up to 5000 ms, and copies over the target once. A child that is slow to let go of its image makes that copy fail.

A worse problem hides in the same lines. File.Replace is not one atomic step. It can move the original target to the backup name and then fail to move the replacement in. The target path is then empty, and only ".previous" holds the old executable. `replaced` is still false because the call threw, so the recovery block skips the restore. The relaunch check `File.Exists(target)` is then false as well. The user ends up with no KeyBox.exe at all and nothing running.

There is also a structural gap in recovery. The restore and the relaunch share one try block. If `File.Copy(backup, target, true)` throws, control jumps to "Recovery failed:" and Process.Start is never reached. The header promises that any failure relaunches whatever executable is in place. That promise does not hold once the restore fails.

My fix has three parts. First, a small private retry routine in the helper. It runs an action, catches only IOException and UnauthorizedAccessException, logs a "failed, retrying" line with the operation name, sleeps, and tries again. It rethrows once it runs out of attempts, and it also rethrows when a caller-supplied predicate says retrying no longer makes sense. Any other exception type is rethrown at once, so ArgumentException and the like behave as before. I set 20 attempts with a 250 ms pause between them. That is at most 19 pauses, about 4.75 seconds, which is short compared with the 30 seconds the helper already waits for the parent.

Second, the predicate for File.Replace is the important case. A blind retry after a partial failure would be wrong. The second call would find the target missing and fail with a FileNotFoundException. That error message would replace the real one, and the retries would just spend time. So the swap is retried only while both `target` and `copy` still exist, meaning nothing has moved yet. Once the target is gone, the original exception goes to the catch block. The copy of the staged file passes no predicate, since retrying a plain copy into ".new" has no state to protect. The restore copy is retried only while `backup` exists.

Third, the recovery block now also treats the partial case as needing a restore. The condition is: not `replaced`, `backup` already assigned, target missing, backup present. Checking `backup != null` keeps early failures out of this case, such as a bad manifest or a parent check. In those failures `backup` is still null and the target was never touched. `File.Exists` returns false for a null path, so a null `target` is harmless there too. In the partial case `child` is still null, so the kill branch is skipped and only the retried copy runs. The relaunch moves into its own try block after the restore's catch. It logs "Relaunch failed:" so the two failures can be told apart in the log. That log text is the one new log line besides the new retry lines.

I considered checking for a missing target inside the main try, right after File.Replace. But the exception already lands in the catch, and the restore logic lives there. Deciding the partial case in one place, next to the normal rollback, keeps the rule together: "the old executable is in backup and must go back." I also considered catching the specific Win32 error codes File.Replace reports. The file-existence test is simpler and does not depend on which message the framework produces.

Two worked cases. Suppose the old KeyBox.exe image is still mapped for 600 ms after the parent exits. Today File.Replace throws an IOException, the log reads "Update failed: …", and the old version relaunches. With the change, the first two or three attempts log "Replace failed, retrying: …". A later attempt succeeds once the lock clears, and the update goes on to the ready check. Now suppose File.Replace moves KeyBox.exe to KeyBox.exe.previous and then fails on the replacement. Today the target is missing, nothing is restored, nothing starts, and the finally block still deletes the staged files. With the change, `partial` is true, ".previous" is copied back to KeyBox.exe, and the relaunch starts it.

Some behaviour stays as it is. The finally block still deletes ".new" and the staged files. On a failed update the backup is still left in place, because the restore copies it rather than moving it. A successful update still deletes ".previous" only after the ready file appears. The retry routine does not wrap the version check, the registry write or the process start. None of those suffer from the file-lock problem. The header comment and the comment above the restore are both updated, since they now describe the partial-swap case and the separate relaunch.

For tests, the retry routine is worth pinning down on its own. It should succeed after a fixed number of thrown IOExceptions. It should rethrow after the 20th attempt. It should rethrow immediately for a non-IO exception. It should stop as soon as the predicate returns false. An integration check holds a FileShare.None handle on the target for under a second during the swap and expects success. Another fakes the partial state before the catch runs: the target deleted and ".previous" present. It expects the target to be restored and launched. A last one forces the restore to fail permanently and confirms the relaunch is still attempted.

@@ -3,8 +3,9 @@
  * then swaps in the staged executable and confirms the new one starts. Both the staged file and
  * the copy placed next to the target are re-checked against update.json with the shared
  * UpdateRules. The old executable is kept as .previous until the new process creates the ready
- * file. Any failure after the swap restores it, and any failure relaunches whatever executable is
- * in place.
+ * file. Any failure after the swap, or a swap that fails part way, restores it, and any failure
+ * relaunches whatever executable is in place. File operations that hit a transient lock are retried
+ * for a few seconds before the update is given up.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,9 @@
 
 static class UpdateHelper
 {
+    const int RetryAttempts = 20;
+    const int RetryDelay = 250;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -47,11 +51,14 @@
             if (AssemblyName.GetAssemblyName(target).Version >= new Version(info.version)) return;
             copy = target + ".new";
             backup = target + ".previous";
-            File.Copy(staged, copy, true);
+            Retry("Copy", () => File.Copy(staged, copy, true), null);
             // Verifying the copy, not just the staged file, checks the exact bytes that
             // File.Replace will move into place.
             KeyBox.UpdateRules.Verify(copy, info);
-            File.Replace(copy, target, backup, true);
+            // The swap is retried only while both files are still where they started; once a
+            // failed File.Replace has moved the target aside, the restore below takes over.
+            Retry("Replace", () => File.Replace(copy, target, backup, true),
+                () => File.Exists(target) && File.Exists(copy));
             replaced = true;
             var ready = Path.Combine(folder, "ready");
             var start = new ProcessStartInfo(target, "/update-ready \"" + ready + "\"");
@@ -81,16 +88,28 @@
             try
             {
                 // replaced is true only after File.Replace has succeeded, so backup then holds the
-                // old executable to restore.
-                if (replaced)
+                // old executable to restore. A File.Replace that failed part way can also leave the
+                // target missing with the old executable already moved to backup; that is restored
+                // too.
+                var partial = !replaced && backup != null && !File.Exists(target) && File.Exists(backup);
+                if (replaced || partial)
                 {
                     if (child != null && !child.HasExited)
                     {
                         child.Kill();
                         child.WaitForExit(5000);
                     }
-                    File.Copy(backup, target, true);
+                    Retry("Restore", () => File.Copy(backup, target, true), () => File.Exists(backup));
                 }
+            }
+            catch (Exception recovery)
+            {
+                KeyBox.AutoUpdater.Log("Recovery failed: " + recovery.Message);
+            }
+            // The relaunch is attempted even when the restore fails, so whatever executable is in
+            // place still starts.
+            try
+            {
                 if (target != null && File.Exists(target))
                 {
                     var start = new ProcessStartInfo(target);
@@ -98,9 +117,9 @@
                     Process.Start(start);
                 }
             }
-            catch (Exception recovery)
+            catch (Exception relaunch)
             {
-                KeyBox.AutoUpdater.Log("Recovery failed: " + recovery.Message);
+                KeyBox.AutoUpdater.Log("Relaunch failed: " + relaunch.Message);
             }
         }
         finally
@@ -111,4 +130,27 @@
                 try { File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)); } catch { }
         }
     }
+
+    // Runs action, retrying IO and access errors that may come from a file still being released by
+    // an exited process or held by a scanner. canRetry, when given, must stay true for a retry to
+    // be attempted; otherwise the error is rethrown at once.
+    static void Retry(string what, Action action, Func<bool> canRetry)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException) ||
+                    attempt >= RetryAttempts || (canRetry != null && !canRetry()))
+                    throw;
+                KeyBox.AutoUpdater.Log(what + " failed, retrying: " + ex.Message);
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
 }
